When renaming a history entry with a keyboard, pressing Enter in the name field does not confirm anything: the player must still reach for the confirm button, although gamepad players have a direct confirm action. Enter on a keyboard should accept the typed name and close the panel, just as the confirm button does. Gamepad confirmation and Steam's floating keyboard should keep working as they do now.

The panel has two ways to send a name back: the confirm button, and the "Player/EnterBattle/EndTurn/Refit" action on a gamepad. The only event of the input field that OnEnable hooks is onSelect, and only when the Steam check passes, because it exists to open the floating keyboard. Nothing listens for the field being submitted, so a keyboard player who types a name and presses Enter ends the text entry and is left with an open panel and an unsent name.

TMP_InputField already raises onSubmit when Enter finishes a single-line entry, so I listen to that. The alternative would be to loosen the gamepad action so that it accepts any device, but that action carries its own key binding, which on a keyboard is probably some other key and could even be a character the player wants to type. onEndEdit is no better, since it also fires when the field merely loses focus, and clicking the cancel button would then rename the entry. The listener has nothing to do with Steam, so it goes outside the CheckSteamSDK block in OnEnable, and its removal sits outside the matching block in OnDisable. Otherwise Enter would work only for players running through Steam, or the handler would pile up each time the panel is enabled again.

Take an entry called "Run 1" that the player changes to "Boss win" before pressing Enter on a keyboard. Under the present lines the callback is not invoked and the panel stays up. With the new handler, Confirm passes "Boss win" to the callback and Hide closes the panel. The history slot that opens this panel hands in its own rename callback and needs no change, since it receives the same kind of string as from the button. An emptied field is not treated specially either: I add no validation to the handler, so Enter follows the same Confirm path.

Two situations must not go through the new path. While deckInputing is set, the floating keyboard may send an Enter of its own, and closing the panel at that moment would take away the chance to review the text, so the handler returns. If the last device is a gamepad, the existing action is responsible for confirming, and returning early keeps one press from invoking the callback twice. I also check show, so a submit that arrives while the panel is already on its way out does nothing.

A test should pin down that a submit with a keyboard as last device invokes the callback exactly once with the field's text and hides the panel, that neither happens with a gamepad or with deckInputing set, and that disabling and enabling the panel again still gives one call per Enter. How an input method's own Enter, used to accept a composition, reaches onSubmit still has to be checked by hand. The summary at the top of the file lists the ways to confirm, so it gains the keyboard as well.

@@ -1,8 +1,8 @@
 /*
  * Lets the player edit the name of one history entry in a single-line input field and hands the
  * result to a callback supplied by whoever opened the panel. Init fills the field and a localized
- * creation timestamp, and Show focuses the field. The confirm button, or the
- * "Player/EnterBattle/EndTurn/Refit" action on a gamepad, sends the text back before the panel
+ * creation timestamp, and Show focuses the field. The confirm button, the Enter key on a keyboard,
+ * or the "Player/EnterBattle/EndTurn/Refit" action on a gamepad sends the text back before the panel
  * hides. When the Steam SDK check passes, selecting the field opens Steam's floating gamepad
  * keyboard, and its dismiss callback copies the typed text in and restores focus a frame later.
  * Update keeps the static KeySigner.inputing flag and the buttons' key icons in step with text
@@ -92,6 +92,8 @@
             deckInputing = false;
             inputField.onSelect.AddListener(Select);
         }
+        // Independent of Steam: a keyboard player can confirm with Enter on every platform.
+        inputField.onSubmit.AddListener(SubmitByKeyboard);
     }
 
     /// <summary>
@@ -151,6 +153,27 @@
             deckInputing = false;
             inputField.onSelect.RemoveListener(Select);
         }
+        inputField.onSubmit.RemoveListener(SubmitByKeyboard);
+    }
+
+    /// <summary>
+    /// Runs when Enter finishes the text entry; confirms the name and closes the panel, as the
+    /// confirm button does.
+    /// </summary>
+    private void SubmitByKeyboard(string input)
+    {
+        // The panel is already closing, so the name must not be sent again.
+        if (!show)
+            return;
+        // The floating keyboard may send an Enter of its own; the player then returns to the panel
+        // and confirms there.
+        if (deckInputing)
+            return;
+        // A gamepad confirms through its own action, so one press never reaches the callback twice.
+        if (UIControllerManager.Instance().lastDevice is UnityEngine.InputSystem.Gamepad)
+            return;
+        Confirm();
+        Hide();
     }
 
     private void Cancel(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
